Once an NPC has gone through its lines, walking back into its trigger does nothing, because the dialogue is locked after the first play. For some NPCs it would be better if a player who comes back later could hear them again, for example to catch a line they missed. Add an opt-in inspector option that lets an NPC's dialogue replay from the first line when the player re-enters after it has finished. It should also have a configurable wait after the last line before a replay can start. NPCs that do not opt in must behave exactly as they do now.

Today the dialogue is guarded by two pieces of state. The index `iteraction` only ever grows, and `triggerBlockade` is set at the end of `OnTriggerEnter` and never cleared. The comments above both say as much. When `StartTalking` is finally invoked with `iteraction` equal to `texts.Count`, it only sets `isTalking` to false. The component then sits in a dead state: the blockade is up, and the index points past the end. There is no way for a designer to get a repeating NPC short of writing another script.

I want an opt-in `repeatable` flag and a `repeatDelay` in seconds, with a default of 5. When the last line's scheduled call reaches the "finished" branch of `StartTalking` and `repeatable` is set, the component resets itself. `iteraction` goes back to 0, `triggerBlockade` is cleared, and a `nextTalkTime` is recorded as `Time.time + repeatDelay`. `OnTriggerEnter` gains one more condition, `Time.time >= nextTalkTime`. Because `nextTalkTime` starts at 0, the first entry is unaffected. I put the reset in a small `ResetDialogue` method next to `EnableAnimator` so the rule for "what gets restored" lives in one place.

The one piece of dialogue state that is easy to forget is `startTalkingWithText`. `StartTalking` sets it to false once it reaches index 1 and fires the animator. On a replay the NPC would then animate from the first line instead of the second. So I capture the inspector value in `Start` and restore it on reset. `Start` is where the component already reads its setup, and inspector values are in place by then.

I considered resetting from `StopTalking` as well, but I decided against it. `StopTalking` is public, and it is probably called when the NPC is deliberately interrupted, such as when it leaves or turns hostile. Reopening the trigger there could restart a conversation the game meant to end. A dialogue that is stopped partway therefore stays blocked, as it does today. Only a dialogue that runs to its natural end can repeat. I also leave `talked` alone. It is public and checked in the trigger, and it is probably set elsewhere to silence an NPC for good. If it is set, a repeatable NPC still stays quiet.

There is an ordering problem I have to fix. If `texts` comes back empty, `StartTalking` goes straight to its else branch inside `OnTriggerEnter`. With `repeatable` on, it would reset the blockade, and then the old line at the end of `OnTriggerEnter` would set `triggerBlockade` back to true, so the NPC would be stuck for good. I therefore move the `triggerBlockade = true` assignment to just before the `StartTalking()` call. `StartTalking` never reads the blockade, and the cutscene block between the two spots does not either. For a non-repeatable NPC, this only changes when in the same frame the flag becomes true, which nothing observes. The comment that explained the blockade is replaced with one placed next to its new position. The comment on `iteraction` also has to change, because it is no longer true that the index is never reset.

The empty-texts case also shows why the delay matters. The reset happens on the same frame the player entered. Because it stamps `nextTalkTime`, a quick exit and re-entry cannot hammer `audioSource.Play()` and the language lookups. Since `OnTriggerEnter` only fires on entry, a player who stays inside the trigger will not loop the dialogue either.

Take an example: three lines with `texts_seconds_lenght` of 3, 3 and 3, with the player entering at t=0. Lines show at t=0, 3 and 6. At t=9, `StartTalking` runs with `iteraction` equal to 3 and takes the else branch. Under the present code, `isTalking` becomes false and a re-entry at t=20 does nothing. With `repeatable` set and `repeatDelay` at 5, the same branch also resets and sets `nextTalkTime` to 14. A re-entry at t=12 is ignored. A re-entry at t=20 plays the audio, reloads the texts and the name in the current language, and shows line 0 again. The texts are fetched fresh on every entry, so a language change between plays is picked up without extra work.

On a replay, `EnableAnimator` runs again. That sets the "Talk" trigger once more, which is what I want, and it also calls `GameManager._instance.AddTalkedWithNPC(id)` a second time. That is probably harmless if the manager keeps a set of ids. I still need to check it, because if it counts or appends, a repeatable NPC would inflate it. `cutsceneAnimationController.enabled = true` is simply reapplied.

With `repeatable` left at its default of false, the else branch behaves as before and the blockade is never cleared. The existing tests that check `isTalking`, `currentText` and the single "Talk" trigger should keep passing unchanged. A new test should enable `repeatable` with a short or zero delay. It should let the last line run out, then re-enter the trigger and assert that `currentText` is the first line again and that "Talk" fired twice. A second case should re-enter before the delay has passed and assert that nothing restarts. A third should check that an NPC stopped with `StopTalking` mid-dialogue does not restart.

@@ -20,9 +20,25 @@
     bool distanceBlockade;
 
     /// <summary>
-    /// Index of the next line; it is never reset in this class, so the dialogue does not restart.
+    /// Index of the next line; it only goes back to zero when repeatable lets the dialogue restart.
     /// </summary>
     int iteraction;
+
+    /// <summary>
+    /// When true, the dialogue can play again from the first line once it has finished and the
+    /// player re-enters the trigger.
+    /// </summary>
+    public bool repeatable;
+    /// <summary>
+    /// Seconds to wait after the last line before a repeatable dialogue can start again.
+    /// </summary>
+    public float repeatDelay = 5f;
+
+    //Earliest time the trigger may start the dialogue again
+    float nextTalkTime;
+
+    //startTalkingWithText as set in the inspector, restored when the dialogue repeats
+    bool initialStartTalkingWithText;
 
     public bool isTalking;
     public bool startTalkingWithText;
@@ -51,11 +67,13 @@
         {
             audioSource = GetComponent<AudioSource>();
         }
+
+        initialStartTalkingWithText = startTalkingWithText;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "Player" && !talked && !triggerBlockade)
+        if(other.tag == "Player" && !talked && !triggerBlockade && Time.time >= nextTalkTime)
         {
             //Set audio source bus
             audioSource.Play();
@@ -73,6 +91,10 @@
                 EnableAnimator();
             }
 
+            // The blockade is set before the first line, so a repeatable dialogue that ends at once
+            // can clear it again; without repeatable it stays set and the dialogue plays only once.
+            triggerBlockade = true;
+
             StartTalking();
 
             //Active cutscene animation
@@ -81,10 +103,6 @@
                 cutsceneAnimationController.enabled = true;
 
             }
-
-            // The blockade is not cleared in this class, so the dialogue plays only once per
-            // component.
-            triggerBlockade = true;
         }
     }
 
@@ -139,7 +157,25 @@
         else
         {
             isTalking = false;
-        }
+
+            //Let the dialogue play again after the delay
+            if (repeatable)
+            {
+                ResetDialogue();
+            }
+        }
+    }
+
+    //Reset the dialogue so the trigger can start it again
+    void ResetDialogue()
+    {
+        iteraction = 0;
+
+        startTalkingWithText = initialStartTalkingWithText;
+
+        nextTalkTime = Time.time + repeatDelay;
+
+        triggerBlockade = false;
     }
 
     //Enable animator
